A store page can only find out whether a purchase is refused on the client by actually requesting it. If the request is acceptable, it goes straight to the server. Pages therefore rebuild the buy-limit rule themselves or let the player confirm a quantity that cannot go through.

Let a page ask beforehand, with nothing sent, whether a purchase would be refused and why, how many of an item may still be bought, and how much of a wanted quantity is allowed. Existing requests keep their answers, except that a quantity so huge that the limit sum overflows is refused as over the limit.

RequestBuyGameStoreItem does two jobs at once. It decides whether a purchase is acceptable on the client, and if it is, it builds the message with storeId, count and priceType and sends it. The decision comes back as a BuyResult, but by the time a caller holds BuyResult_OK the request is already on its way. Nothing offers the decision on its own, so a page cannot use it to disable a button or cap a quantity selector.

The public queries next to it are BuyCount and HasBuy, and they only look backwards. HasBuy says whether the count is above zero, which is not the same as whether another purchase is allowed. For an item with a limit of 5 and one copy bought, HasBuy is true while four more are allowed.

The callers show the effect. StoreLuckyPackagePanel combines HasBuy with a test for MaxBuy equal to 1, which is the limit rule rewritten for one special case. StoreBuyManyConfirmPanel passes its BuyNumber to RequestBuyGameStoreItem and drops the returned value, and TicketsConfirmPanel drops it too. At those calls a local refusal probably passes without the player being told anything.

I want three questions answered without traffic: would this purchase be refused here, how many are left under the limit, and how much of a wanted quantity fits. The first is the existing decision with the sending taken off. The other two follow from the limit. All three belong in this class, because it holds the bought counts and already applies the rule.

For the first I split the method where the decision ends and the sending begins. The existing checks become CheckBuyGameStoreItem, which returns BuyResult_OK once they have passed. RequestBuyGameStoreItem keeps its name, parameters and return type, calls that check first, returns any refusal unchanged, and otherwise goes on to _Listen and the message as it does today. Sharing one body means the preview and the real request cannot drift apart. A second copy of the conditions for previews would be easier to write, but it would go stale the first time a rule changed.

A dry-run flag on RequestBuyGameStoreItem is another possibility. I reject it because a method called Request that sometimes requests nothing reads badly at the call site, and a wrong boolean there would spend the player's money. A separate name makes the harmless call obvious.

The remaining count needs a way to say that there is no limit. The present condition only applies the limit when MaxBuy is above 0, so 0 and below mean unlimited. Returning 0 for such an item would look sold out, so RemainBuyCount returns the named constant NO_BUY_LIMIT, which is -1. An unknown item gives 0, because none of it can be bought. A real remainder is floored at 0, so a count that has somehow passed the limit can never be mistaken for the unlimited value.

The limit check then uses that same number. Today it tests whether BuyCount plus count is greater than MaxBuy. The new test is whether count is greater than the remainder, skipped when the remainder is NO_BUY_LIMIT. For positive counts the two agree. With a limit of 2 and 3 already bought, a request for 1 is refused now because 4 is above 2, and it is refused afterwards because 1 is above 0.

They part only at extreme quantities. With a limit of 5, 2 bought and a count of int.MaxValue, the present sum wraps to a large negative number under C#'s default unchecked arithmetic, so the limit does not stop it. The new comparison sets int.MaxValue against 3 and returns BuyResult_LimitReached. No sensible page asks for that, but a preview that answered OK there would be wrong, so I accept the difference.

AllowedBuyCount answers the quantity question. It first checks a single piece, so an item that cannot be bought at all, for whatever reason, yields 0. Then it returns the remainder if the wanted number exceeds it, or the wanted number itself otherwise, with negatives brought up to 0. Take a limit of 5, 3 bought and 10 wanted. Today the only response is a request for 10, refused because 13 is above 5. Afterwards the page gets 2, and checking 2 gives BuyResult_OK while checking 3 gives BuyResult_LimitReached. For an unlimited item that is otherwise acceptable, 10 wanted stays 10.

None of these answers promises a purchase. Whether the player has enough money is left to the server, and the comments on the new methods say so. I leave the balance out of AllowedBuyCount on purpose, because a client-side guess at what the player can pay could disagree with the price the server actually takes.

There is also a timing limit. The remainder comes from BuyCount, and a request that has been sent but not yet answered is probably not in that figure. A page that checks between the two can still hear OK. The real request has the same gap today, and closing it would need a policy for answers that never arrive, which is a separate matter. Because the check reads current state, a page should ask again after a result rather than keep an old answer.

BuyResult keeps its members and their order, so existing comparisons still hold. I describe each value because pages can now read one before anything is sent. The important distinction is that BuyResult_OffLine arises only from sending: a clean check says nothing about the connection, and RequestBuyGameStoreItem can still return it afterwards.

Tests should pin the agreement between check and request for an unknown item, a count of 0, a currency the item is not sold for, and a count one above the remainder, and should confirm that the check sends no message. They should also cover a remainder of NO_BUY_LIMIT for an unlimited item, a remainder that reaches 0 exactly at the limit, the 5, 3 and 10 example above, and the int.MaxValue case on a limited item with something already bought.

@@ -23,11 +23,20 @@
     {
         public enum BuyResult
         {
+            /// <summary>Nothing stands against the buy here; the server still decides.</summary>
             BuyResult_OK,
+            /// <summary>Unknown item, not on sale now, not sold for the currency, or a count below 1.</summary>
             BuyResult_InvalidItem,
+            /// <summary>The count is more than the item's buy limit leaves.</summary>
             BuyResult_LimitReached,
+            /// <summary>The request could not be sent; only sending can give this.</summary>
             BuyResult_OffLine,
         }
+
+        /// <summary>
+        /// The remaining buy count of an item that has no buy limit.
+        /// </summary>
+        public const int NO_BUY_LIMIT = -1;
 
         private static Dictionary<int, int> m_buyCounts = new Dictionary<int, int>();
         private static Dictionary<int, UnityAction<int, int>> m_remainListeners = new Dictionary<int, UnityAction<int, int>>();
@@ -64,6 +73,24 @@
         public static bool HasBuy(int storeId)
         {
             return BuyCount(storeId) > 0;
+        }
+
+        /// <summary>
+        /// How many more of the item its buy limit allows: 0 when the limit is reached or the item
+        /// is unknown, NO_BUY_LIMIT when it has no limit.
+        /// </summary>
+        public static int RemainBuyCount(int storeId)
+        {
+            StoreItem item = TSingleton<GameStoreDataManager>.GetInstance().GetData(storeId);
+            if (item == null)
+            {
+                return 0;
+            }
+            if (item.MaxBuy <= 0)
+            {
+                return NO_BUY_LIMIT;
+            }
+            return Math.Max(0, item.MaxBuy - BuyCount(storeId));
         }
 
         /// <summary>
@@ -105,7 +132,12 @@
             return -1;
         }
 
-        public static BuyResult RequestBuyGameStoreItem(int storeId, int count, UserData.USERDATETYPE priceType)
+        /// <summary>
+        /// Whether a request for this buy would be refused here, and why; nothing is sent.
+        /// BuyResult_OK is no promise of the buy: the server may still refuse it, for too little
+        /// money for example.
+        /// </summary>
+        public static BuyResult CheckBuyGameStoreItem(int storeId, int count, UserData.USERDATETYPE priceType)
         {
             GameStoreDataManager store = TSingleton<GameStoreDataManager>.GetInstance();
             StoreItem item = store.GetData(storeId);
@@ -113,7 +145,8 @@
             {
                 return BuyResult.BuyResult_InvalidItem;
             }
-            if (item.MaxBuy > 0 && BuyCount(storeId) + count > item.MaxBuy)
+            int remain = RemainBuyCount(storeId);
+            if (remain != NO_BUY_LIMIT && count > remain)
             {
                 return BuyResult.BuyResult_LimitReached;
             }
@@ -121,6 +154,21 @@
             if (price < 0)
             {
                 return BuyResult.BuyResult_InvalidItem;
+            }
+
+            return BuyResult.BuyResult_OK;
+        }
+
+        /// <summary>
+        /// Sends the buy to the server unless CheckBuyGameStoreItem refuses it. The server's answer
+        /// comes to the result callbacks.
+        /// </summary>
+        public static BuyResult RequestBuyGameStoreItem(int storeId, int count, UserData.USERDATETYPE priceType)
+        {
+            BuyResult check = CheckBuyGameStoreItem(storeId, count, priceType);
+            if (check != BuyResult.BuyResult_OK)
+            {
+                return check;
             }
 
             _Listen();
@@ -133,6 +181,25 @@
                 return BuyResult.BuyResult_OffLine;
             }
             return BuyResult.BuyResult_OK;
+        }
+
+        /// <summary>
+        /// The largest count, up to the wanted one, that a request would not be refused for here;
+        /// 0 when not even one can be bought. The player's money is not looked at, the server
+        /// does that.
+        /// </summary>
+        public static int AllowedBuyCount(int storeId, int wanted, UserData.USERDATETYPE priceType)
+        {
+            if (CheckBuyGameStoreItem(storeId, 1, priceType) != BuyResult.BuyResult_OK)
+            {
+                return 0;
+            }
+            int remain = RemainBuyCount(storeId);
+            if (remain != NO_BUY_LIMIT && wanted > remain)
+            {
+                return remain;
+            }
+            return Math.Max(0, wanted);
         }
 
         /// <summary>
